Packed 1 bpp pages are always printed with index 0 black and index 1 white, whatever palette the bitmap itself carries. A monochrome page whose palette is reversed (index 0 white) or tinted comes out inverted or wrong on paper, though it looks right on screen. Printing should honour the page's own two-colour palette, and keep black and white when the page has no usable palette.

For a Format1bppIndexed page, Draw keeps the bits packed and builds the BITMAPINFO colour table by hand. When isOneBit is set, it sets Colour0 to black and Colour1 to white and never looks at the bitmap's palette. GDI maps each bit through that table, so the output depends only on the raw bit values and not on what they mean in the page. A 1 bpp bitmap loaded from a file, or built by code that chose white for index 0, has its meaning stored in page.Palette. That meaning is lost here, so the print is the negative of the image.

The fix is to fill the two RGBQUAD entries from page.Palette.Entries. Converting the bits to match the fixed table would not work: the pixels are locked read-only and handed straight to StretchDIBits, and flipping them would mean copying the whole page. Locking such pages as 32 bpp would also solve it, but it gives up the packed path and the crisp ColorOnColor stretching that the later isOneBit check relies on. The palette is the natural place to fix it because BITMAPINFO already carries one and ClrUsed is already 2. I read page.Palette once into a local, because each read of that property builds a new copy. A small helper turns a Color into an RgbQuad, keeping R, G and B and leaving Reserved at zero, which is what GDI expects. The helper is needed because Color and RgbQuad order their channels differently and the alpha byte must not leak into Reserved.

Edge cases: if the palette has fewer than two entries, both slots fall back to the current black and white, so an odd bitmap still prints as it does now. Entries beyond the second are ignored, because ClrUsed stays 2. Alpha in palette colours is dropped, since printing has no transparency here. The 32 bpp path does not touch the colour table and stays the same. The comment above the palette block says index 0 is black and a set bit draws white, and that is no longer always true, so I rewrite it to describe the new rule and the fallback.

Two examples. A page with the usual palette of black then white: the table is black then white now and after the change, so a set bit still prints white. The kitchen, thermal and A4 printers probably create their pages with new Bitmap and the default 1 bpp palette, so their output should not change. A page whose palette is white then black: today a clear bit prints black and a set bit prints white, which is the inverse of the screen. After the change a clear bit prints white and a set bit prints black, matching the screen.

A test can create a 1 bpp bitmap, assign a reversed palette, and draw it with Draw into a Graphics on a 32 bpp bitmap at 1:1. It should then check that a clear-bit pixel comes out white. A second case with the default palette should still give black for clear bits.

@@ -50,10 +50,18 @@
                 };
                 if (isOneBit)
                 {
-                    // Palette index 0 is black and index 1 is white, so a set bit draws white;
-                    // ClrUsed of 2 tells GDI that both entries are present.
-                    info.Colour0 = new RgbQuad { Red = 0, Green = 0, Blue = 0 };
-                    info.Colour1 = new RgbQuad { Red = 255, Green = 255, Blue = 255 };
+                    // The colour table comes from the page's own palette, so a page whose index 0
+                    // is white prints as it shows on screen. A page without two palette entries
+                    // falls back to index 0 black and index 1 white. ClrUsed of 2 tells GDI that
+                    // both entries are present.
+                    Color[] entries = page.Palette.Entries;
+                    bool hasPalette = entries.Length >= 2;
+                    info.Colour0 = hasPalette
+                        ? ToRgbQuad(entries[0])
+                        : new RgbQuad { Red = 0, Green = 0, Blue = 0 };
+                    info.Colour1 = hasPalette
+                        ? ToRgbQuad(entries[1])
+                        : new RgbQuad { Red = 255, Green = 255, Blue = 255 };
                 }
 
                 IntPtr hdc = graphics.GetHdc();
@@ -81,6 +89,15 @@
             {
                 page.UnlockBits(data);
             }
+        }
+
+        /// <summary>
+        /// Converts a palette colour to the RGBQUAD form GDI reads, dropping alpha because the
+        /// reserved byte must stay zero.
+        /// </summary>
+        private static RgbQuad ToRgbQuad(Color colour)
+        {
+            return new RgbQuad { Red = colour.R, Green = colour.G, Blue = colour.B };
         }
 
         /// <summary>
